Three view models, FAQListViewModel, AboutDetailViewModel and TransactionsViewModel, each stand for several tracked pages, and a lookup by type only ever finds the first one. The others have to be tracked by page name, but those names exist only as text inside the table, so every caller must retype them and a slip goes unnoticed by the compiler. Please give callers a supported, compile-checked way to refer to each page of these three view models. The names sent, the order of the table and the results of existing lookups must stay as they are.

The table has one entry per tracked page, and most of its value lies in being searchable by either key. The comment inside GetPagesToTrack already admits where that breaks down: some view models appear more than once, and a lookup by type returns the first of each. Any FAQListViewModel resolves to "movie club faq", so the lite and pause pages can only be reached by their page names.

That makes the page name part of what a caller has to know, yet the class offers no way to get at it. The text "movie club lite faq" sits as a literal inside an object initializer, within a list that is built at run time. A caller who wants that page has to open this table, copy the string and keep it in step by hand. I want the class to publish those names itself.

The weakness shows with a small slip. Suppose a caller asks for "movie club lite faqs", with one letter too many. Under the present lines that compiles without complaint, and none of the three FAQListViewModel entries carries that name, so the lookup probably finds nothing and the page view is lost quietly. With a named constant the caller writes MovieClubLiteFaqPageName, whose value is "movie club lite faq", exactly what the entry holds. A slip in the identifier stops the build instead.

The second input worth walking through is the one that must not move. A lookup by type for FAQListViewModel gives the entry whose page name is "movie club faq" today. Afterwards the first FAQListViewModel entry takes its name from MovieClubFaqPageName, which has that same value, and it still stands ahead of the lite and pause entries. The result is therefore the same entry with the same text.

I considered making the lookup smarter, for instance by matching on view model and page name together. That doesn't remove the need to know the page name, because the type alone cannot say which of the three FAQ pages is on screen. The caller would still be typing the string, only with a second argument beside it. The missing piece is the name, not the search.

An enum with a mapping to text would also be checked by the compiler, but it would bring in a second table to maintain and a conversion at every call. The entries hold plain strings, and lookups by name take strings too, so string constants fit without any adapter. They also keep existing callers working: someone who passes the literal "all orders" today still matches, since the entry's value does not change.

I limit the constants to the pages of the three repeated view models, nine in all. It would be possible to name every page in the table, but a page whose view model appears once is already reachable through its type, and a constant for it would add surface that nobody needs. I do include the first page of each group, even though the type finds it. A screen that chooses between movie club, lite and pause questions should be able to pick from three constants, not from two constants and a special case.

The "transaction details" name deserves a deliberate exclusion. It is shared by ConcessionsConfirmationDetailViewModel and TicketConfirmationDetailViewModel, and a lookup by that name always returns the concessions entry. A constant would invite callers to use precisely the key that is ambiguous there. I say so in the comment, so that the absence reads as a decision and the next person does not fill it in for symmetry.

The entries themselves have to use the constants. If I only declared them beside the table and left the literals in place, there would be two copies of each name, and someone could change one without the other. With PageName = AllOrdersPageName in the entry, the caller and the table share a single source. Inside the initializer the right-hand side resolves against the enclosing static class, so the names need no qualifier, and the differing names of property and constant avoid any confusion for a reader.

The constants are public const string members, which leaves the class without state, as its summary promises. The compiler copies a const value into the code that uses it, so a separately built assembly would keep an old value until it is rebuilt. For an app that is probably built as a whole this is harmless, and the values are reported names that should rarely change anyway. I note next to them that changing one changes what is sent. The service calls GetPagesToTrack with no arguments and keeps the returned list; the signature is unaffected, so that call compiles and receives the same content.

The comment in the method also needs to move along. It tells the reader that the other pages must be tracked by page name, which stays true, but it should now point to the constants. It should also state the rule for growth: a new entry for a view model that is already listed needs its own constant, otherwise the same gap opens again for that page. I place the short explanation at the declarations as well, since callers will look there and not inside the method body.

A test should pin the nine values as literal text, for example that UpcomingTicketsAndOrdersPageName equals "upcoming tickets and orders", because comparing the constant with the table alone would still pass if both changed together. It should then check that each constant matches exactly one entry of GetPagesToTrack and that this entry has the expected view model. Finally it should confirm that the first entries for FAQListViewModel, AboutDetailViewModel and TransactionsViewModel are still "movie club faq", "mpaa rating" and "recurring payments", which guards the order that lookups by type depend on.

@@ -17,6 +17,56 @@
     /// </summary>
     public static class TealiumPageConfiguration
     {
+        // Page names for the view models that appear more than once in the table. A lookup by type
+        // only reaches the first entry of each, so callers track these pages by name and should
+        // pass the constant instead of repeating the text. The values are sent as page_name, so
+        // changing one changes what is reported.
+
+        /// <summary>
+        /// Movie club questions. A lookup of FAQListViewModel by type also returns this page.
+        /// </summary>
+        public const string MovieClubFaqPageName = "movie club faq";
+
+        /// <summary>
+        /// Movie club lite questions, shown by FAQListViewModel. Reached only by page name.
+        /// </summary>
+        public const string MovieClubLiteFaqPageName = "movie club lite faq";
+
+        /// <summary>
+        /// Movie club pause questions, shown by FAQListViewModel. Reached only by page name.
+        /// </summary>
+        public const string MovieClubPauseFaqPageName = "movie club pause faq";
+
+        /// <summary>
+        /// Mpaa rating text. A lookup of AboutDetailViewModel by type also returns this page.
+        /// </summary>
+        public const string MpaaRatingPageName = "mpaa rating";
+
+        /// <summary>
+        /// Privacy policy, shown by AboutDetailViewModel. Reached only by page name.
+        /// </summary>
+        public const string PrivacyPolicyPageName = "privacy policy";
+
+        /// <summary>
+        /// Terms and conditions, shown by AboutDetailViewModel. Reached only by page name.
+        /// </summary>
+        public const string TermsAndConditionsPageName = "terms and conditions";
+
+        /// <summary>
+        /// Recurring payments. A lookup of TransactionsViewModel by type also returns this page.
+        /// </summary>
+        public const string RecurringPaymentsPageName = "recurring payments";
+
+        /// <summary>
+        /// All orders, shown by TransactionsViewModel. Reached only by page name.
+        /// </summary>
+        public const string AllOrdersPageName = "all orders";
+
+        /// <summary>
+        /// Upcoming tickets and orders, shown by TransactionsViewModel. Reached only by page name.
+        /// </summary>
+        public const string UpcomingTicketsAndOrdersPageName = "upcoming tickets and orders";
+
         /// <summary>
         /// Always returns a new, non-empty list of new TealiumPageEvent objects, so a caller may
         /// keep or change the result without affecting other callers. Only five entries set
@@ -33,7 +83,10 @@
             // and conditions, and TransactionsViewModel covers recurring payments, all orders and
             // upcoming tickets and orders. A lookup by type returns the first of each; any
             // FAQListViewModel resolves to "movie club faq", for example, so the other pages must
-            // be tracked by page name. "transaction details" is shared by
+            // be tracked by page name. Callers do that with the PageName constants at the top of
+            // this class, and the entries below use the same constants, so the two cannot drift
+            // apart. A new entry for a view model that is already listed needs a constant too.
+            // "transaction details" has no constant, because that name is shared by
             // ConcessionsConfirmationDetailViewModel and TicketConfirmationDetailViewModel, and a
             // lookup by that name always returns the concessions entry because it comes first.
             return new List<TealiumPageEvent>
@@ -214,19 +267,19 @@
                 new TealiumPageEvent
                 {
                      ViewModelName = "FAQListViewModel",
-                     PageName = "movie club faq",
+                     PageName = MovieClubFaqPageName,
                      PageType = "loyalty"
                 },
                 new TealiumPageEvent
                 {
                      ViewModelName = "FAQListViewModel",
-                     PageName = "movie club lite faq",
+                     PageName = MovieClubLiteFaqPageName,
                      PageType = "loyalty"
                 },
                 new TealiumPageEvent
                 {
                      ViewModelName = "FAQListViewModel",
-                     PageName = "movie club pause faq",
+                     PageName = MovieClubPauseFaqPageName,
                      PageType = "loyalty"
                 },
                 new TealiumPageEvent
@@ -257,7 +310,7 @@
                 new TealiumPageEvent
                 {
                      ViewModelName = "AboutDetailViewModel",
-                     PageName = "mpaa rating",
+                     PageName = MpaaRatingPageName,
                      PageType = "about lanrovo"
                 },
                 new TealiumPageEvent
@@ -293,13 +346,13 @@
                 new TealiumPageEvent
                 {
                      ViewModelName = "AboutDetailViewModel",
-                     PageName = "privacy policy",
+                     PageName = PrivacyPolicyPageName,
                      PageType = "about lanrovo"
                 },
                 new TealiumPageEvent
                 {
                      ViewModelName = "TransactionsViewModel",
-                     PageName = "recurring payments",
+                     PageName = RecurringPaymentsPageName,
                      PageType = "account"
                 },
                 new TealiumPageEvent
@@ -347,7 +400,7 @@
                 new TealiumPageEvent
                 {
                      ViewModelName = "AboutDetailViewModel",
-                     PageName = "terms and conditions",
+                     PageName = TermsAndConditionsPageName,
                      PageType = "about lanrovo"
                 },
                 new TealiumPageEvent
@@ -389,13 +442,13 @@
                 new TealiumPageEvent
                 {
                      ViewModelName = "TransactionsViewModel",
-                     PageName = "all orders",
+                     PageName = AllOrdersPageName,
                      PageType = "account"
                 },
                 new TealiumPageEvent
                 {
                      ViewModelName = "TransactionsViewModel",
-                     PageName = "upcoming tickets and orders",
+                     PageName = UpcomingTicketsAndOrdersPageName,
                      PageType = "account"
                 },
                 new TealiumPageEvent
